Grass under a top-direction power cable is only reshaped when the cable connects two or more sides. When a neighbouring cable goes away and one connected side or none is left, the grass keeps the mesh and rotation of the old layout, so a former corner still looks like a corner. Grass at a cable end should lie straight along the cable, and grass under a cable that connects nothing should be plain and unrotated, whatever it looked like before. Shapes for two, three and four connected sides, and the reset on removal, must stay as they are.

TryUpdateGrassFromPowerCable2 turns the sides a cable connects into a MeshIndex and a YRotation on the grass entry. It does this with one long if/else chain: removal first, then all four sides, then four three-way shapes, four corners and two straights. Each branch after removal compares connector types against PC_CONNECTOR_TYPE.NULL and needs at least two of them to be set. The chain has no final else, and that is the root of the problem.

When add is true and the cable connects one side or none, no branch matches. MeshIndex and YRotation then hold whatever an earlier update wrote, and the chunk is still queued through TerrainMeshChunkRecreator. The rebuild costs the same as for a real change, yet it draws the old shape again. The result depends on the order in which cables came and went, not on the layout that exists now.

Take a cable that connects L and F. The corner branch gives mesh 4 with rotation 0. If the cable in front is removed and this one is left with L only, the present chain matches nothing, so the grass stays at mesh 4 and rotation 0, a corner bending towards a cable that is gone. With the new mapping, L alone gives mesh 3 with rotation 0, the same straight shape that R and L together get.

A second case is a cable that connected R and L and then loses both. Today it keeps mesh 3 and rotation 0, a strip along a line that no longer exists. Under the new mapping no connected side gives mesh 0 and rotation 0, which is plain grass. A cable connecting only B that used to be a cross goes from a stale mesh 6 to mesh 3 at rotation 90, because the B and F straight is already drawn at 90.

For the end of a cable I choose the straight mesh on the axis of the single side. Resetting ends to plain grass would also remove the stale state, but it would treat a cable that runs to the block's edge as if there were no cable under the grass. The mesh set named by the constants has cross, T, corner and straight and no dedicated end piece, so the straight is the closest fit. The cost is that the shape also covers the half of the block the cable does not reach. I accept that, because it errs towards the cable and needs no new mesh.

The smallest possible fix would loosen the two straight conditions from a logical and to a logical or, and add a closing else. That works only because every corner and T has been ruled out above it, so the meaning of those two lines would rest entirely on their position. Somebody who reorders the chain, or reads one branch alone, would get it wrong. The missing case sits in a chain of exactly this kind, and I would rather not lean on its order further.

Instead I read the four connectors once into a small set of bits, one per side, and switch on the combination. Four bits give sixteen combinations: one cross, four Ts, four corners, two opposite pairs, four single sides and the empty set. Each of the fifteen non-empty ones appears as a case label, and the default covers the empty one. Every label is exact, so the order of cases carries no meaning, and the compiler rejects a combination that is entered twice.

The existing shapes have to come through untouched, so I carry their values over one by one. The Ts are 270 for R, B and L, 0 for B, L and F, 90 for L, F and R, and 180 for F, R and B. The corners are 180 for R and B, 270 for B and L, 0 for L and F, and 90 for F and R. The straights are 90 for B and F and 0 for R and L. In the old chain a three-way layout never reached a corner branch, because the T branches came first, and with exact labels it cannot either.

Removal keeps its present result of mesh 0 and rotation 0. The present code does not look at the connectors when add is false, and I keep it that way by treating a removed cable as connecting no side without calling the reader. That matters because a cable being taken down may have connector data that is already out of date. Removal and an isolated cable then share the default case, which is right, since both should end in plain grass.

I assign the mesh and rotation directly inside the cases instead of keeping a lookup table of pairs. A table would be shorter, but sixteen entries indexed by a bit pattern are hard to check by eye, while a case label spells out its sides. The file already assigns these fields from constants in each branch, so this reads like the code around it. The bare zero for plain grass gets a name beside the other mesh indices, because it now stands for two situations.

The public entry point keeps its signature and still works on the cable and its four neighbours. Its comment already promises that the neighbours' shapes follow a joined or removed cable, and that promise is false today for a neighbour that drops to one side or none. With the new mapping it holds, and I state the low counts there so that the expectation is plain. BuildComponentPowerCable makes the calls with both true and false, and neither needs to change.

Regrown grass is affected as well. TryAddTerrainGrassBuildComponent looks up the cable on the block after adding a fresh entry, so grass that returns under a cable end now gets the straight shape at once, where today it keeps the values it started with. Grass that returns under an isolated cable is set to mesh 0 and rotation 0 explicitly. Fresh entries probably start with those values anyway, so I expect no visible difference there. The plant check applies only when there is no cable, and I leave that alone.

One thing rests on code elsewhere. The neighbours are recomputed from their own PowerCableConnectorInfo, so the connectors have to be refreshed before the grass update is requested. The cable code probably does this, since layouts that fall from four sides to three depend on the same order today, but it should be checked in play. If the order were wrong, the old chain would be late in the same way, so this change would not make it worse.

A test should go through all sixteen side combinations with add true and pin the mesh and rotation for each, starting from grass that already carries a different shape, say mesh 6 at rotation 0 or mesh 5 at 270. Starting from a fresh entry would hide the fault, because doing nothing looks correct for an isolated cable. It should also pin that add false gives mesh 0 and rotation 0 even when all four connectors are set, and that the chunk is still queued each time.

@@ -4,8 +4,9 @@
  * by block in the chunk's TerrainGrass dictionary, and creates the mesh infos lazily. Later
  * single-block changes go through the Try methods, which first check buildings, zones, mining jobs
  * and plants. Each change to an entry queues its chunk with TerrainMeshChunkRecreator rather than
- * rebuilding at once. The cutout methods push a rectangle and a height to every grass material and
- * to EnvironmentManager.EF.
+ * rebuilding at once. Grass under a top-direction power cable takes its mesh and rotation from the
+ * sides that cable connects, cable ends included. The cutout methods push a rectangle and a height
+ * to every grass material and to EnvironmentManager.EF.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
 {
     /// <summary>
     /// Mesh indices for grass on a block that has a top-direction power cable, chosen by which
-    /// sides the cable connects; MeshIndex 0 is what the grass is reset to when the cable is
-    /// removed.
+    /// sides the cable connects; MESH_INDEX_DEFAULT is what the grass is reset to when the cable
+    /// is removed or connects no side.
     /// </summary>
     private const int MESH_INDEX_PC_CROSS = 6;
     private const int MESH_INDEX_PC_T = 5;
     private const int MESH_INDEX_PC_CORNER = 4;
     private const int MESH_INDEX_PC_STRAIGHT = 3;
+    private const int MESH_INDEX_DEFAULT = 0;
+
+    /// <summary>
+    /// One bit per connected cable side, combined to select the grass shape.
+    /// </summary>
+    private const int CABLE_SIDE_F = 1;
+    private const int CABLE_SIDE_R = 2;
+    private const int CABLE_SIDE_B = 4;
+    private const int CABLE_SIDE_L = 8;
 
     public static void Init() { }
 
@@ -326,8 +336,9 @@
         newTerrainGrass.IsPlant = false;
 
 
-        // A top-direction cable on this block takes priority, and the grass is shaped to it and
-        // its four neighbours. Otherwise a plant on the block sets the flag instead.
+        // A top-direction cable on this block takes priority: the grass is shaped to the sides it
+        // connects, even if that is only one, and the grass under its four neighbours is
+        // recomputed. Otherwise a plant on the block sets the flag instead.
         BuildComponentPowerCable bPC = MainManager.BuildingManager.BuildPowerManager.GetBuildComponentPowerCableOfTerrainBlock(newTerrainGrass.TerrainBlock, BuildingManager.DIRECTION_TYPE.TOP);
 
         if (bPC != null)
@@ -380,7 +391,7 @@
 
         // The four neighbour cables are read before this cable's grass is updated, then each
         // neighbour is recomputed with add true from its own connectors, so their shapes follow a
-        // newly joined or removed cable.
+        // newly joined or removed cable, also when a neighbour is left with one side or none.
         BuildComponentPowerCable bF = MainManager.BuildingManager.BuildPowerManager.GetBuildComponentPowerCableOfTerrainBlock(TF.TerrainBlockFrontBlock(b.TerrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
         BuildComponentPowerCable bR = MainManager.BuildingManager.BuildPowerManager.GetBuildComponentPowerCableOfTerrainBlock(TF.TerrainBlockRightBlock(b.TerrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
         BuildComponentPowerCable bB = MainManager.BuildingManager.BuildPowerManager.GetBuildComponentPowerCableOfTerrainBlock(TF.TerrainBlockBackBlock(b.TerrainBlock), BuildingManager.DIRECTION_TYPE.TOP);
@@ -406,12 +417,26 @@
     }
 
     /// <summary>
-    /// Maps the cable's connected sides (F, R, B, L) to a mesh index and Y rotation. The chain
-    /// order matters: all four sides give the cross, then the three-way T shapes, then corners,
-    /// then straights. For example R, B and L give T at 270; only R and L fail every corner test
-    /// and give straight at 0. With add true and one or no connected side, no branch matches and
-    /// the previous mesh and rotation are kept. The chunk is queued for rebuild in every case where
-    /// grass exists.
+    /// Returns the CABLE_SIDE bits of all sides the cable connects, or 0 when it connects none.
+    /// </summary>
+    private static int GetConnectedCableSides(BuildPowerCableInfoSingle b)
+    {
+        int sides = 0;
+
+        if (b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL) sides |= CABLE_SIDE_F;
+        if (b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL) sides |= CABLE_SIDE_R;
+        if (b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL) sides |= CABLE_SIDE_B;
+        if (b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL) sides |= CABLE_SIDE_L;
+
+        return sides;
+    }
+
+    /// <summary>
+    /// Maps the cable's connected sides (F, R, B, L) to a mesh index and Y rotation. Every
+    /// combination has its own case, so the result never depends on the previous shape. For
+    /// example R, B and L give T at 270, and R and L give straight at 0. A single side gives the
+    /// straight along its axis, and no side gives the default mesh. The chunk is queued for rebuild
+    /// in every case where grass exists.
     /// </summary>
     private static void TryUpdateGrassFromPowerCable2(BuildPowerCableInfoSingle b, bool add)
     {
@@ -422,83 +447,65 @@
             return;
         }
 
-        // Removing the cable resets the grass to mesh 0 with no rotation.
-        if (add == false)
-        {
-            g.MeshIndex = 0;
-            g.YRotation = 0;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-            b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-            b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-            b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_CROSS;
-            g.YRotation = 0;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_T;
-            g.YRotation = 270;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-              b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-              b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_T;
-            g.YRotation = 0;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_T;
-            g.YRotation = 90;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_T;
-            g.YRotation = 180;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-          b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_CORNER;
-            g.YRotation = 180;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-            b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_CORNER;
-            g.YRotation = 270;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_CORNER;
-            g.YRotation = 0;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-               b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_CORNER;
-            g.YRotation = 90;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeB != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-          b.PowerCableConnectorInfo.ConnectorTypeF != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_STRAIGHT;
-            g.YRotation = 90;
-        }
-        else if (b.PowerCableConnectorInfo.ConnectorTypeR != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL &&
-          b.PowerCableConnectorInfo.ConnectorTypeL != BuildComponentPowerCable.PC_CONNECTOR_TYPE.NULL)
-        {
-            g.MeshIndex = MESH_INDEX_PC_STRAIGHT;
-            g.YRotation = 0;
+        // A removed cable counts as connecting no side; its connectors are not read.
+        int sides = add ? GetConnectedCableSides(b) : 0;
+
+        switch (sides)
+        {
+            case CABLE_SIDE_F | CABLE_SIDE_R | CABLE_SIDE_B | CABLE_SIDE_L:
+                g.MeshIndex = MESH_INDEX_PC_CROSS;
+                g.YRotation = 0;
+                break;
+            case CABLE_SIDE_R | CABLE_SIDE_B | CABLE_SIDE_L:
+                g.MeshIndex = MESH_INDEX_PC_T;
+                g.YRotation = 270;
+                break;
+            case CABLE_SIDE_B | CABLE_SIDE_L | CABLE_SIDE_F:
+                g.MeshIndex = MESH_INDEX_PC_T;
+                g.YRotation = 0;
+                break;
+            case CABLE_SIDE_L | CABLE_SIDE_F | CABLE_SIDE_R:
+                g.MeshIndex = MESH_INDEX_PC_T;
+                g.YRotation = 90;
+                break;
+            case CABLE_SIDE_F | CABLE_SIDE_R | CABLE_SIDE_B:
+                g.MeshIndex = MESH_INDEX_PC_T;
+                g.YRotation = 180;
+                break;
+            case CABLE_SIDE_R | CABLE_SIDE_B:
+                g.MeshIndex = MESH_INDEX_PC_CORNER;
+                g.YRotation = 180;
+                break;
+            case CABLE_SIDE_B | CABLE_SIDE_L:
+                g.MeshIndex = MESH_INDEX_PC_CORNER;
+                g.YRotation = 270;
+                break;
+            case CABLE_SIDE_L | CABLE_SIDE_F:
+                g.MeshIndex = MESH_INDEX_PC_CORNER;
+                g.YRotation = 0;
+                break;
+            case CABLE_SIDE_F | CABLE_SIDE_R:
+                g.MeshIndex = MESH_INDEX_PC_CORNER;
+                g.YRotation = 90;
+                break;
+            // A cable end uses the straight along the axis of its only side.
+            case CABLE_SIDE_B | CABLE_SIDE_F:
+            case CABLE_SIDE_B:
+            case CABLE_SIDE_F:
+                g.MeshIndex = MESH_INDEX_PC_STRAIGHT;
+                g.YRotation = 90;
+                break;
+            case CABLE_SIDE_R | CABLE_SIDE_L:
+            case CABLE_SIDE_R:
+            case CABLE_SIDE_L:
+                g.MeshIndex = MESH_INDEX_PC_STRAIGHT;
+                g.YRotation = 0;
+                break;
+            // No connected side, or the cable is removed.
+            default:
+                g.MeshIndex = MESH_INDEX_DEFAULT;
+                g.YRotation = 0;
+                break;
         }
 
         TerrainMeshChunkRecreator.TryAddMeshChunkToRecreateGrass(b.TerrainBlock.TerrainChunk3Y);
